The palette is addressed by index, but there is no way to ask it which index a given colour has. A caller has to read the full palette, which builds a new array each time, and search it without the tolerance the palette uses to detect duplicates. A colour that differs only by float round-off can therefore be refused as already present and still not be found.

Please add a public lookup that gives a colour's position in the full palette, base or custom, and -1 when it is absent. It should agree with the duplicate checks. Existing behaviour must stay the same.

The Colors getter joins BaseColors and the custom list into a fresh array on every read, base entries first. Its own comment expects index lookups and tells callers to cache the array for them. That advice covers the cost of the read but not the search, which each caller has to write for itself. The class can already say whether a colour is in either list, but its loops answer only true or false and throw away the position where the match occurred.

The search is where callers are likely to go wrong. Both membership loops compare through ApproximatelyEqual, which is private, so code outside the class cannot apply the same rule. A caller would probably fall back on plain equality or pick a tolerance of its own. Then the palette and the caller can disagree: AddCustomColor returns early because the colour counts as a duplicate, while the caller's search of Colors finds no such entry and has nothing to select.

So the lookup belongs in this class, and it has to share the comparison rather than repeat it. I turn the custom-list helper into one that returns the position of the first match, or -1, and let everything else rest on it. IsBasePaletteColor becomes a test for a non-negative position in BaseColors, and the two duplicate checks become the same test on s_CustomColors. Leaving the boolean loops alone and adding a third loop beside them would work today, but it would leave several places to keep in step whenever matching changes.

The public method, IndexOfColor, searches BaseColors first and then the custom list, adding BaseColors.Length to a hit in the latter. That mirrors the order in which the getter appends the two lists, so the result can be used directly on an array read from Colors at the same moment. Searching the result of Colors inside the method would be shorter, but it would build a list and an array for every question, which is the very cost the getter's comment warns about. Walking the two existing collections by position avoids that.

Take two custom colours, added in order: (0.25, 0.5, 0.75, 1) and (0.25, 0.5, 0.75, 0.5), neither of them a base colour. Now look for (0.25, 0.5, 0.75003, 0.5). Under the present lines, adding it does nothing, since it matches the second custom colour, yet no member says where that match sits. With the new method the base search gives -1, the custom search gives 1, and the answer is BaseColors.Length + 1. For (0.3, 0.5, 0.75, 1), again not a base colour, both searches fail and the answer is -1.

When several entries lie within tolerance of the input, the first one wins, and a base colour always beats a custom one. That fits the rule that a custom colour matching a base colour is not stored. Alpha takes part in the match, as the comment in AddCustomColor says, so the two colours in the example keep separate positions although their other channels are equal.

An index for a custom colour is only good until the custom list is next replaced. Replacing the list can move or drop entries, whereas base positions are fixed. I say so in the method's documentation, because someone may be tempted to store the number. The getter's comment also needs a change: caching the array remains sensible for loops, but it should no longer be the advice for finding a single colour.

No existing public signature changes, and the duplicate checks accept and refuse exactly what they do now, because the comparison and its order are untouched. A test should pin down that every entry of BaseColors is found at its own position, that a custom colour's index points to a matching entry in Colors, that a small round-off still finds it, that differing alpha does not, and that an unknown colour gives -1. It should also check that adding a near-duplicate still leaves the palette length alone.

@@ -48,7 +48,8 @@
         public static DORROVANColor[] Colors
         {
             // Builds a new array on every read, so callers may modify it without touching the
-            // palette, and index lookups should cache it.
+            // palette, and loops over it should cache it. To find the index of a single colour use
+            // IndexOfColor, which does not build the array.
             get
             {
                 var result = new List<DORROVANColor>(BaseColors.Length + s_CustomColors.Count);
@@ -75,7 +76,7 @@
                 if (IsBasePaletteColor(c))      continue;
                 // Duplicates within the incoming list are also dropped, keeping the first
                 // occurrence.
-                if (ContainsApproximately(s_CustomColors, c)) continue;
+                if (IndexOfApproximately(s_CustomColors, c) >= 0) continue;
                 s_CustomColors.Add(c);
             }
         }
@@ -86,23 +87,39 @@
             // Alpha is part of the match, so an opaque black is a base colour, but a
             // semi-transparent black is a new colour.
             if (IsBasePaletteColor(color))          return;   // duplicate of baseColors color
-            if (ContainsApproximately(s_CustomColors, color)) return; // duplicate of a clients color
+            if (IndexOfApproximately(s_CustomColors, color) >= 0) return; // duplicate of a clients color
             s_CustomColors.Add(color);
+        }
+
+        /// <summary>
+        /// Index of the colour in <see cref="Colors"/>, or -1 if the palette does not hold it.
+        /// Matches with the same tolerance as the duplicate checks, alpha included.
+        /// Base colour indices are fixed; the index of a custom colour is only valid until the
+        /// custom colours are next replaced.
+        /// </summary>
+        public static int IndexOfColor(DORROVANColor color)
+        {
+            int baseIndex = IndexOfApproximately(BaseColors, color);
+            if (baseIndex >= 0) return baseIndex;
+
+            // Custom colours follow the base colours in Colors, so their positions are offset by
+            // the number of base colours.
+            int customIndex = IndexOfApproximately(s_CustomColors, color);
+            return customIndex >= 0 ? BaseColors.Length + customIndex : -1;
         }
 
         /// <summary>True if the colour is approximately one of the built-in base palette colours.</summary>
         public static bool IsBasePaletteColor(DORROVANColor color)
         {
-            foreach (var c in BaseColors)
-                if (ApproximatelyEqual(c, color)) return true;
-            return false;
+            return IndexOfApproximately(BaseColors, color) >= 0;
         }
 
-        private static bool ContainsApproximately(IEnumerable<DORROVANColor> list, DORROVANColor color)
+        // Position of the first approximate match in the list, or -1 if there is none.
+        private static int IndexOfApproximately(IList<DORROVANColor> list, DORROVANColor color)
         {
-            foreach (var c in list)
-                if (ApproximatelyEqual(c, color)) return true;
-            return false;
+            for (int i = 0; i < list.Count; i++)
+                if (ApproximatelyEqual(list[i], color)) return i;
+            return -1;
         }
 
         private static bool ApproximatelyEqual(DORROVANColor a, DORROVANColor b)
